The editable page property list is not cleaned up fully. An entry that holds only spaces, as in " Title, ,MainBody ,", survives as an empty name and gives "Title,,MainBody". Blank entries should be dropped so consumers never get empty property names.

The EditablePageProperties getter reads the raw attribute text and splits it on commas with StringSplitOptions.RemoveEmptyEntries. It then trims each piece and joins the pieces with commas again. The order of these steps is the problem. RemoveEmptyEntries only drops pieces that are empty at split time. A piece made only of whitespace is not empty then, so it is kept and only becomes empty after Trim. The comment above the getter even states this result: " Title, ,MainBody ," turns into "Title,,MainBody". Whoever consumes the list probably splits it again and looks up each name as a page property. An empty name there is at best a wasted lookup and at worst a failure. Configuration text with a stray space between two commas is easy to write by hand.

The fix is to trim first and filter afterwards. I split on commas without options, trim every piece, keep only pieces whose length is greater than zero, and join what remains. I considered passing both options, or trimming inside the split. On this framework the split options have no trimming mode, so the filter has to come after Trim. Select and Where come from System.Linq, which the file already imports. This also replaces the manual List plus ForEach copy, so the code ends up only one line longer than before.

Here are some example values. For " Title, ,MainBody ," the current code returns "Title,,MainBody", and the new code returns "Title,MainBody". For " , " the current code yields "," and the new code yields "". An input such as "Title,MainBody" stays the same, and an empty string still gives an empty string. The setter is unchanged and still stores the raw text, so the saved configuration format is untouched. Only the value that readers get back changes.

I must rewrite the comment above the getter, because it currently describes the double comma as the intended result. A test should pin down that whitespace-only entries disappear. It should check leading and trailing commas, and also that an all-blank value becomes the empty string.

@@ -167,16 +167,17 @@
         [ConfigurationProperty("editablePageProperties", IsRequired = false, DefaultValue = "")]
         public string EditablePageProperties
         {
-            // Normalises the stored list: it splits on commas, drops empty pieces, trims each
-            // piece and joins them again. Empty pieces are dropped before trimming, so " Title,
-            // ,MainBody ," becomes "Title,,MainBody". The setter stores the raw text unchanged.
+            // Normalises the stored list: it splits on commas, trims each piece, drops the pieces
+            // that are empty after trimming and joins them again, so " Title, ,MainBody ,"
+            // becomes "Title,MainBody". The setter stores the raw text unchanged.
             get 
             {
                 string pageProperties = (string)this["editablePageProperties"];
-                var properties = (pageProperties).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                List<string> listItems = new List<string>();
-                properties.ToList().ForEach(s => listItems.Add(s.Trim()));
-                pageProperties = String.Join(",", listItems.ToArray());
+                var properties = pageProperties.Split(new char[] { ',' })
+                    .Select(s => s.Trim())
+                    .Where(s => s.Length > 0)
+                    .ToArray();
+                pageProperties = String.Join(",", properties);
                 return pageProperties;
             }
             set { this["editablePageProperties"] = value; }
